Synchronizing a SWMM model that is already configured switches off every washoff and pollutant concentration choice for subcatchments, nodes and links, even for pollutants the new .inp still lists. Users must then re-enter them after each upload. A synchronization should keep the existing choices for pollutants that remain, start new pollutants with concentrations off, and drop the settings of pollutants the file no longer lists.

Saving has a related gap: a settings entry whose pollutant is no longer in the model's pollutant list stays forever. Saving should remove such entries, and otherwise treat enabled and disabled pollutants as it does today.

The loss comes from the end of InitSwmmModel. Once Pollutants has been filtered, the method assigns three brand new lists to SubCatchmentPollutantSettings, NodePollutantSettings and LinkPollutantSettings. Each is projected from Pollutants with the concentration flag written as false. Nothing looks at the lists being replaced, so whatever the user had switched on is gone when the three statements finish.

That contradicts how the same method treats the pollutants themselves. Its summary traces Pollutants [A, B] against a file listing [B, C] and ends with B keeping its IsEnabled value. So a pollutant that survives an upload keeps its own switch and loses the three switches that hang from it. I see no reason for that difference, because both are user choices rather than content of the .inp.

Losing these flags matters beyond the settings themselves. SwmmModelService reads LinkPollutantSettings and adds to LinkPollutantsTimeSeries, so the lists drive which pollutant series get produced. A model whose flags are silently reset probably stops asking for series the user still expects, and the upload gives no hint that a choice has been dropped.

Take a model with NH4 and PO4, where the node list has NH4 on and PO4 off, and upload a file listing NH4 and TSS. After the filter, Pollutants holds NH4 and TSS. Under the present statements the node list becomes NH4 off and TSS off. With the change it becomes NH4 on and TSS off, and PO4 has no entry because it is no longer in Pollutants.

For the synchronization I keep the shape of the rebuild: one entry per element of Pollutants, in that order, enabled or not. The only difference is where each entry comes from. If the previous list already has an entry for the name, that same object is reused; otherwise a new one is created with its flag false. Reusing the object instead of copying its flag also means that anything else the entry carries survives without this code having to know about it.

Keeping one entry per pollutant is deliberate. It would be tempting to create entries only for enabled pollutants, since saving removes the others anyway, but that would change the length of the lists right after a synchronization. The synchronization example tests whether NodePollutantSettings.Count is greater than zero, and I want such a test to give the same answer as today. Dropping disabled entries remains the job of the save.

The lookup in the previous list uses FirstOrDefault and not SingleOrDefault. Today a synchronization never reads the old lists, so a duplicate entry in one of them cannot make it fail, and the rebuild quietly removes the duplicate. Taking the first match preserves both properties. With SingleOrDefault an upload that works now could start to throw, which would be a poor price for remembering a flag.

The save has the opposite weakness. UpdatePollutantSettings walks Pollutants and calls UpdatePollutantSetting for each one, so it only ever considers names that are in that collection. If a pollutant is taken out of Pollutants or renamed there without an upload, its old entry is never visited and stays in all three lists with whatever flag it had. Until now the next synchronization swept such leftovers away, but a model that is only edited and saved keeps them.

An example shows the gap. Pollutants has NH4 enabled and TSS disabled, and the link list has NH4 on, TSS off and PO4 on. Saving today removes TSS because it is disabled and leaves NH4 and PO4, although PO4 is not a pollutant of the model any more. With the change the list ends as NH4 alone, with its flag still on. A renamed pollutant behaves as a removal plus an addition: the entry under the old name goes, and an enabled new name starts with its concentration off.

UpdatePollutantSetting currently spells out the same rule three times, once per list. Adding the missing removal there would mean a third condition repeated three times, so I express the rule once, for any settings list, and apply it to each. The washoff entries and the concentration entries are different types with differently named flags, so the shared method is generic and takes two small functions: one reads the pollutant name and the other creates an entry with its flag off. The synchronization uses the same functions, so both paths agree on what a fresh entry looks like.

Inside the shared rule I keep what the current code does for listed pollutants. A disabled pollutant loses its entry, an enabled one without an entry gets one appended, and an enabled one with an entry is left alone. SingleOrDefault stays here, so two entries for the same listed name still throw on save as they do now. The list is modified in place, which keeps the order of the remaining entries and the list instance itself.

I considered folding synchronization and save into one method and decided against it. They differ in two respects that are visible today: the synchronization includes disabled pollutants and follows the order of Pollutants, while the save excludes them and appends. A single method with a switch for each difference would hide that more than two short methods do.

I leave the order inside OnSaveInfluxEntity alone. GenerateSeriesFromSettings runs before the lists are aligned, so in the save that first drops a leftover entry the service still sees it once. Moving the alignment ahead of the generation could change which series a save produces for a pollutant that has just been disabled, and that is a separate decision. The summary of that method should state the consequence, though, since the removal makes it relevant. The other comments that describe the lists as rebuilt, or as ignoring unknown names, must change with the behaviour.

Tests should pin the upload first: flags switched on in each of the three lists survive for a pollutant the file still has, a new pollutant starts off, a missing one disappears, and a disabled one still has an entry directly after the synchronization. A previous list with two entries for one name should give a single entry and no exception. For the save, I would check that an entry for an unlisted name is removed from all three lists, including when Pollutants is empty, that an enabled pollutant keeps its flag, and that a disabled one loses its entry.

@@ -2,8 +2,9 @@
  * Stores the configuration of a SWMM hydraulic model and rebuilds it from an uploaded zip archive.
  * SynchronizeAsync splits the archive into one .inp entry and any other files, then loads the .inp
  * into a shared inp file service. In a fixed order it stores the cleaned .inp text, stores the
- * other files as base64, builds the model structure, reconciles the pollutant lists and creates or
- * updates branches. Every step reports through one synchronization result builder. Validation
+ * other files as base64, builds the model structure, reconciles the pollutant lists while keeping
+ * the settings of pollutants that stay, and creates or updates branches. Every step reports
+ * through one synchronization result builder. Validation
  * warns when a time series exists while its enabling flag is off. Saving regenerates series
  * through a service and then aligns the per-pollutant settings lists with the enabled pollutants.
  */
@@ -160,6 +161,11 @@
         [LocalizableDisplayName(typeof(SwmmResources), nameof(SwmmResources.Pollutants))]
         public Collection<PollutantSetting> Pollutants { get; set; } = [];
 
+        /// <summary>
+        /// This list and the two below hold the concentration choices made per pollutant. An entry
+        /// survives synchronizations and saves as long as its pollutant stays listed and enabled in
+        /// Pollutants.
+        /// </summary>
         [DataMember]
         [LocalizableDisplayName(typeof(SwmmResources), nameof(SwmmResources.WashoffConcentration))]
         [ConfigurationPersistable]
@@ -348,8 +354,9 @@
 
             // Create the model structure.
             model.ImportModel(swmmSynchronizationService.GenerateModelStructure(inpFileService, projectionSystem));
-            // Reconciles Pollutants with the POLLUT section now loaded in the service, and
-            // rebuilds the three per-pollutant settings lists.
+            // Reconciles Pollutants with the POLLUT section now loaded in the service, and aligns
+            // the three per-pollutant settings lists with it. Pollutants that stay keep their
+            // settings entries.
             model.InitSwmmModel(inpFileService);
             model.CreateOrUpdateBranches(inpFileService, swmmSynchronizationService, existingBranches, syncResult);
 
@@ -470,7 +477,9 @@
         /// Keeps pollutants named in POLLUT, adds new ones, and drops configured pollutants the
         /// file no longer lists. Trace: Pollutants [A, B] and file [B, C]. The not-added list
         /// starts as [A, B]; B is found and removed from it, leaving [A]; C is appended enabled;
-        /// filtering out A leaves [B, C]. B keeps its IsEnabled value.
+        /// filtering out A leaves [B, C]. B keeps its IsEnabled value and its entries in the three
+        /// settings lists, A loses its entries, and C gets entries with the concentration flag
+        /// false.
         /// </summary>
         private void InitSwmmModel(IInpFileService inpFileService)
         {
@@ -499,24 +508,35 @@
             // Builds a new collection rather than removing items in place.
             Pollutants = Pollutants.Where(p => !pollutantsNotAddedNames.Contains(p.Name)).ToCollection();
 
-            // The three settings lists are rebuilt from every pollutant, enabled or not, with each
-            // concentration flag false. Flags set before this synchronization are not carried
-            // over.
-            SubCatchmentPollutantSettings = Pollutants
-                .Select(pollutant => new WashoffVariableSetting(pollutant.Name)
-                {
-                    IsWashoffConcentrationEnabled = false
-                }).ToList();
-            NodePollutantSettings = Pollutants
-                .Select(pollutant => new PollutantVariableSetting(pollutant.Name)
-                {
-                    IsPollutantsConcentrationEnabled = false
-                }).ToList();
-            LinkPollutantSettings = Pollutants
-                .Select(pollutant => new PollutantVariableSetting(pollutant.Name)
-                {
-                    IsPollutantsConcentrationEnabled = false
-                }).ToList();
+            // The three settings lists get one entry for every pollutant, enabled or not. Entries
+            // that existed before this synchronization are carried over with their flags.
+            SubCatchmentPollutantSettings = CarryOverPollutantSettings(SubCatchmentPollutantSettings, setting => setting.PollutantName, CreateWashoffSetting);
+            NodePollutantSettings = CarryOverPollutantSettings(NodePollutantSettings, setting => setting.PollutantName, CreateConcentrationSetting);
+            LinkPollutantSettings = CarryOverPollutantSettings(LinkPollutantSettings, setting => setting.PollutantName, CreateConcentrationSetting);
+        }
+
+        private static WashoffVariableSetting CreateWashoffSetting(string pollutantName)
+        {
+            return new WashoffVariableSetting(pollutantName) { IsWashoffConcentrationEnabled = false };
+        }
+
+        private static PollutantVariableSetting CreateConcentrationSetting(string pollutantName)
+        {
+            return new PollutantVariableSetting(pollutantName) { IsPollutantsConcentrationEnabled = false };
+        }
+
+        /// <summary>
+        /// Builds a list in the order of Pollutants, reusing the previous entry of each pollutant
+        /// and creating one where there is none. If the previous list holds two entries for the
+        /// same name, the first one wins. Entries of pollutants no longer listed are left out.
+        /// </summary>
+        private List<TSetting> CarryOverPollutantSettings<TSetting>(List<TSetting> previousSettings, Func<TSetting, string> getPollutantName, Func<string, TSetting> createSetting)
+            where TSetting : class
+        {
+            return Pollutants
+                .Select(pollutant => previousSettings.FirstOrDefault(setting => getPollutantName(setting) == pollutant.Name)
+                    ?? createSetting(pollutant.Name))
+                .ToList();
         }
 
         private void CheckPollutantSeriesCoherenceFromExistingSeriesAndCurrentPollutants(IObjectValidationContext context)
@@ -752,7 +772,8 @@
 
         /// <summary>
         /// Series generation runs before the settings lists are aligned, so the service sees the
-        /// lists as they stood before this save's adjustments.
+        /// lists as they stood before this save's adjustments. An entry whose pollutant is no
+        /// longer listed is therefore still seen once, by the save that removes it.
         /// </summary>
         protected override void OnSaveInfluxEntity(IInfluxEntitySaveChangesContext context)
         {
@@ -764,8 +785,8 @@
         }
 
         /// <summary>
-        /// Visits only pollutants currently in Pollutants. A settings entry for a name no longer
-        /// listed there is neither added nor removed.
+        /// Aligns the three settings lists with Pollutants. Afterwards each list has entries for
+        /// the enabled pollutants only.
         /// </summary>
         private void UpdatePollutantSettings()
         {
@@ -774,10 +795,9 @@
                 return;
             }
 
-            foreach (var pollutant in Pollutants)
-            {
-                UpdatePollutantSetting(pollutant);
-            }
+            UpdatePollutantSettingList(SubCatchmentPollutantSettings, setting => setting.PollutantName, CreateWashoffSetting);
+            UpdatePollutantSettingList(NodePollutantSettings, setting => setting.PollutantName, CreateConcentrationSetting);
+            UpdatePollutantSettingList(LinkPollutantSettings, setting => setting.PollutantName, CreateConcentrationSetting);
         }
 
         /// <summary>
@@ -827,59 +847,30 @@
         }
 
         /// <summary>
-        /// Applies the same rule to the subcatchment, node and link lists. A disabled pollutant
-        /// loses its entry. An enabled pollutant without an entry gets a new one with the
-        /// concentration flag false. An existing entry for an enabled pollutant keeps its flag.
-        /// SingleOrDefault throws if a list holds two entries for the same name.
-        /// </summary>
-        private void UpdatePollutantSetting(PollutantSetting pollutant)
-        {
-            var subCatchmentPollutantSetting = SubCatchmentPollutantSettings
-                .SingleOrDefault(setting => setting.PollutantName == pollutant.Name);
-
-            if (subCatchmentPollutantSetting != null && !pollutant.IsEnabled)
-            {
-                SubCatchmentPollutantSettings.Remove(subCatchmentPollutantSetting);
-            }
-
-            if (subCatchmentPollutantSetting == null && pollutant.IsEnabled)
-            {
-                SubCatchmentPollutantSettings.Add(new WashoffVariableSetting(pollutant.Name)
-                {
-                    IsWashoffConcentrationEnabled = false,
-                });
-            }
-
-            var nodePollutantSetting = NodePollutantSettings
-                .SingleOrDefault(setting => setting.PollutantName == pollutant.Name);
-
-            if (nodePollutantSetting != null && !pollutant.IsEnabled)
-            {
-                NodePollutantSettings.Remove(nodePollutantSetting);
-            }
-
-            if (nodePollutantSetting == null && pollutant.IsEnabled)
-            {
-                NodePollutantSettings.Add(new PollutantVariableSetting(pollutant.Name)
-                {
-                    IsPollutantsConcentrationEnabled = false,
-                });
-            }
-
-            var linkPollutantSetting = LinkPollutantSettings
-                .SingleOrDefault(setting => setting.PollutantName == pollutant.Name);
-
-            if (linkPollutantSetting != null && !pollutant.IsEnabled)
-            {
-                LinkPollutantSettings.Remove(linkPollutantSetting);
-            }
-
-            if (linkPollutantSetting == null && pollutant.IsEnabled)
-            {
-                LinkPollutantSettings.Add(new PollutantVariableSetting(pollutant.Name)
-                {
-                    IsPollutantsConcentrationEnabled = false,
-                });
+        /// Applies one rule to a settings list, in place. An entry whose pollutant is no longer
+        /// listed is removed, and a disabled pollutant loses its entry. An enabled pollutant
+        /// without an entry gets a new one with the concentration flag false. An existing entry for
+        /// an enabled pollutant keeps its flag. SingleOrDefault throws if the list holds two
+        /// entries for the same listed name.
+        /// </summary>
+        private void UpdatePollutantSettingList<TSetting>(List<TSetting> settings, Func<TSetting, string> getPollutantName, Func<string, TSetting> createSetting)
+            where TSetting : class
+        {
+            settings.RemoveAll(setting => Pollutants.All(pollutant => pollutant.Name != getPollutantName(setting)));
+
+            foreach (var pollutant in Pollutants)
+            {
+                var existingSetting = settings.SingleOrDefault(setting => getPollutantName(setting) == pollutant.Name);
+
+                if (existingSetting != null && !pollutant.IsEnabled)
+                {
+                    settings.Remove(existingSetting);
+                }
+
+                if (existingSetting == null && pollutant.IsEnabled)
+                {
+                    settings.Add(createSetting(pollutant.Name));
+                }
             }
         }
 
